A chart configuration's test items can only be added one entity at a time. If one item in a set is refused, the earlier ones are already stored and carry their new keys, so the chart is left half configured and someone has to clean up.

I want to add a whole set to a given chart configuration, all or nothing, optionally numbering the sequence from a chosen start. Entities should receive chart, key and sequence only on success. When the database refuses one item, the caller should be able to tell which. Null or repeated entries are rejected up front; an empty set does nothing. Single adds stay as they are.

The repository's `Add` takes one `ChartConfigurationTestItem`, hands it to the base overload together with the insert factory, and sends any `SqlException` to `HandleSqlException`. Nothing there ties one call to the next. A caller who configures a chart with several items has to loop, and each pass stands on its own unless the caller arranges a surrounding transaction.

Take three items for chart 40, where the procedure refuses the second with the text "digestCode:value required". In a loop, the first item is stored and `SetNewID` has probably already put its key on the entity. The second call then ends in a `RepositoryValidationException` whose message is "value required", for whatever property the mapper gives for "digestCode". The third is never tried. The chart holds one row out of three, and the exception does not say which entity was at fault.

With the new method the same three items run inside one transaction. The second insert fails, the transaction is disposed without a commit, and the first row goes away with it. The caller gets the same kind of exception with the same message, plus a zero-based position of 1 that it can read back. None of the three entities has changed, so the caller can correct the second one and send the same set again.

I considered looping over the existing `Add` inside an ambient transaction scope. That needs a further assembly reference and depends on how the base class opens its connections. It also leaves a subtler problem: `SetNewID` writes the key straight onto the entity, so after a rollback the first entity would carry a key for a row that does not exist. Running the commands here lets me hold the keys back until the commit has succeeded.

That is why I split the reading of the output parameter out of `SetNewID`. The new `GetNewID` returns the long and touches no entity, and `SetNewID` assigns its result. The parameter name and the unboxing cast stay the same, so a DBNull key still throws `InvalidCastException` before any assignment. In the set path that exception leaves the transaction uncommitted, so a procedure that reports no key cannot leave rows behind.

The insert command takes `ChartConfigurationID` and `Sequence` from the entity. For a set, the chart is an argument, and I do not want to write it onto the entities before I know the outcome. So I let `ConstructInsertCommand` build the command as it does now and then overwrite those two parameter values through the database object. The long list of parameters stays in one place, and the single insert does not notice.

Sequence numbering needs an explicit rule. I could fill gaps automatically from 1, but the chart may already have stored items, and this code has no reliable view of their numbers. So the caller supplies the first number, or null. With 10 and three items the values are 10, 11 and 12, in list order, replacing whatever the items held. With null every item keeps its own `Sequence`, including a missing one, which still reaches the procedure without a value.

The parameter is declared as Int16, so a start near the top of the range can overflow. A start of 32766 with two items gives 32766 and 32767 and is fine; with three items the last number would be 32768. I check this in integer arithmetic before opening a connection and throw `ArgumentOutOfRangeException`. An unchecked cast would otherwise wrap round to a negative sequence and store it quietly.

The input is copied into a list first, because it may be a lazy sequence and I walk it more than once. A null entry is rejected, and so is the same entity instance appearing twice. A repeated instance would create two rows but could remember only the last key. I compare by reference, since two separate entities with equal contents may be perfectly intended. An empty set returns without opening a connection.

Reporting the failing item needs access to the exception before it leaves. `HandleSqlException` throws from inside, so I move its decisions into `TranslateSqlException`, which returns the exception, and leave the handler as a single throw of that result. The user-raised number, the two states and the constructor arguments remain as they are, so the other operations get the same exceptions. The set path calls the translator directly, records the position in the exception's `Data`, and throws it.

I prefer that to putting the position in the message. Callers probably show the validation text to users or match on it, and a prefix would alter it. A small static reader, `GetFailedItemIndex`, returns a nullable int, so nobody has to know the key or cast. It returns null when the failure belongs to no single item, such as a connection that cannot be opened or a commit that fails; the running index is reset to -1 before the commit for that reason.

One existing weakness stays. If the refusal text is a known parameter name with no colon, reading `message[1]` still throws `IndexOutOfRangeException`, and a name unknown to the mapper probably surfaces as the mapper's own exception. Neither carries a position. The rollback has happened by then, so the all-or-nothing promise still holds. Changing how such messages are read would affect every operation and is a separate question.

Two things still have to be checked outside this code. The repository now keeps the database name and creates the `Database` through `DatabaseFactory`; the base class probably does the same, but that should be confirmed so both resolve the same configuration. The insert procedure must also not commit or roll back the outer transaction on its own. The transaction holds its locks for the whole set, which is acceptable for the handful of items a chart probably has.

Tests against a real database should store three items with start 10 and find sequences 10 to 12, the given chart and distinct keys on the entities. A second case has the middle item refused and checks that no row remains, that the entities are unchanged and that the position is 1. Others cover null numbering, the 32766 boundary with two and three items, a null entry, a repeated instance and an empty set. A single `Add` that is refused should still raise the same exception as before, with no position.

@@ -6,7 +6,9 @@
  * and it maps stored-procedure parameter names to entity property names. The public repository
  * pairs a selection, insert, update or delete factory with the base Repository operations for each
  * call. It sends every caught SqlException to one handler, which rethrows it as a validation,
- * concurrency or general repository exception.
+ * concurrency or general repository exception. The one operation that does not go through the base
+ * Repository is adding a set of items to a chart configuration: it runs the insert commands itself
+ * in a single transaction, and translates a SqlException by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 			// a validation error comes back.
 			DbCommand insertCommand = db.GetStoredProcCommand("InsertChartConfigurationTestItem");
 			// This parameter is added straight from the property, with no null branch, so it
-			// always carries a value of type Int64.
+			// always carries a value of type Int64. AssignToChartConfiguration can replace the
+			// value afterwards, when a whole set of items is added to one chart configuration.
 			db.AddInParameter(insertCommand, "chartConfigurationID", DbType.Int64, chartConfigurationTestItem.ChartConfigurationID);
 
 			// Every later property follows one pattern. A null property is added with only a name
@@ -313,7 +316,8 @@
 			{
 				db.AddInParameter(insertCommand, "precisionParameterConfig", DbType.String, chartConfigurationTestItem.PrecisionParameterConfig);
 			}
-			// Sequence is the only parameter declared as Int16.
+			// Sequence is the only parameter declared as Int16. Like chartConfigurationID, its
+			// value can be replaced afterwards by AssignToChartConfiguration.
 			if (chartConfigurationTestItem.Sequence == null)
 			{
 				db.AddInParameter(insertCommand, "sequence", DbType.Int16);
@@ -362,7 +366,7 @@
 			db.AddOutParameter(insertCommand, "chartConfigurationTestItemID", DbType.Int64, 8);
 
 			// The command is returned before it runs; the caller executes it and then calls
-			// SetNewID.
+			// SetNewID, or GetNewID when the key must not reach the entity yet.
 			return insertCommand;
 		}
 
@@ -374,11 +378,40 @@
 		/// <param name="chartConfigurationTestItem"></param>
 		public void SetNewID(Database db, DbCommand command, ChartConfigurationTestItem chartConfigurationTestItem)
 		{
+			// GetNewID throws before the assignment when the procedure gave no key, so the entity
+			// then keeps its old ChartConfigurationTestItemID.
+			chartConfigurationTestItem.ChartConfigurationTestItemID = GetNewID(db, command);
+		}
+
+		/// <summary>
+		/// Get New Identifier from Database.AddOutParameter without changing an entity
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="command"></param>
+		/// <returns>long</returns>
+		public long GetNewID(Database db, DbCommand command)
+		{
 			// This line only has a meaning after the command has run. The unboxing cast requires
 			// the parameter value to be a boxed long, so a DBNull value throws
-			// InvalidCastException and the entity keeps its old ChartConfigurationTestItemID.
-			long ChartConfigurationTestItemID = (long)(db.GetParameterValue(command, "ChartConfigurationTestItemID")); chartConfigurationTestItem.ChartConfigurationTestItemID = ChartConfigurationTestItemID;
-
+			// InvalidCastException.
+			return (long)(db.GetParameterValue(command, "ChartConfigurationTestItemID"));
+		}
+
+		/// <summary>
+		/// Point a constructed insert command at a chart configuration, and optionally at a
+		/// position in it, without changing the entity the command was built from
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="command"></param>
+		/// <param name="chartConfigurationID"></param>
+		/// <param name="sequence">null keeps the value taken from the entity</param>
+		public void AssignToChartConfiguration(Database db, DbCommand command, long chartConfigurationID, short? sequence)
+		{
+			db.SetParameterValue(command, "chartConfigurationID", chartConfigurationID);
+			if (sequence != null)
+			{
+				db.SetParameterValue(command, "sequence", sequence.Value);
+			}
 		}
 
 
@@ -489,11 +522,21 @@
 	/// </summary>
 	public sealed class ChartConfigurationTestItemRepository : Repository<ChartConfigurationTestItem>
 	{
+		// Key in Exception.Data under which AddToChartConfiguration records the position of the
+		// refused item. GetFailedItemIndex reads it back.
+		private const string FailedItemIndexKey = "ChartConfigurationTestItemRepository.FailedItemIndex";
+
+		// Kept for AddToChartConfiguration, which opens its own connection and transaction.
+		private readonly string itemSetDatabaseName;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="databaseName">string</param>
-		public ChartConfigurationTestItemRepository(string databaseName) : base(databaseName) {}
+		public ChartConfigurationTestItemRepository(string databaseName) : base(databaseName)
+		{
+			itemSetDatabaseName = databaseName;
+		}
 
 		/// <summary>
 		/// Get All From ChartConfigurationTestItem
@@ -627,6 +670,158 @@
 		}
 
 		/// <summary>
+		/// Add a set of test items to one chart configuration. Either every item is stored or none
+		/// is, and the entities are changed only after the whole set has been stored. When the
+		/// database refuses an item, GetFailedItemIndex tells which one.
+		/// </summary>
+		/// <param name="chartConfigurationID">Receives every item, whatever chart configuration the item itself names</param>
+		/// <param name="chartConfigurationTestItems">Items in the order in which they are stored</param>
+		/// <param name="firstSequence">Sequence of the first item, counted up by one for each later item; null keeps the items' own values</param>
+		public void AddToChartConfiguration(long chartConfigurationID, IEnumerable<ChartConfigurationTestItem> chartConfigurationTestItems, short? firstSequence)
+		{
+			if (chartConfigurationTestItems == null)
+			{
+				throw new ArgumentNullException("chartConfigurationTestItems");
+			}
+
+			// The copy fixes the order and the content of the set, so the new keys are sure to go
+			// back to the entities they belong to.
+			List<ChartConfigurationTestItem> newItems = new List<ChartConfigurationTestItem>(chartConfigurationTestItems);
+			CheckNewItems(newItems);
+			short?[] sequences = BuildSequences(newItems.Count, firstSequence);
+
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+
+			long[] newIDs = InsertInTransaction(chartConfigurationID, newItems, sequences);
+
+			// The set is committed at this point, so the entities can take over what was stored.
+			for (int index = 0; index < newItems.Count; index++)
+			{
+				newItems[index].ChartConfigurationTestItemID = newIDs[index];
+				newItems[index].ChartConfigurationID = chartConfigurationID;
+				if (sequences[index] != null)
+				{
+					newItems[index].Sequence = sequences[index].Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the position of the item that made AddToChartConfiguration fail
+		/// </summary>
+		/// <param name="exception">Exception thrown by AddToChartConfiguration</param>
+		/// <returns>Zero-based position in the set, or null when the failure belongs to no single item</returns>
+		public static int? GetFailedItemIndex(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			return exception.Data[FailedItemIndexKey] as int?;
+		}
+
+		/// <summary>
+		/// Reject a set that cannot be stored item by item
+		/// </summary>
+		private static void CheckNewItems(List<ChartConfigurationTestItem> newItems)
+		{
+			for (int index = 0; index < newItems.Count; index++)
+			{
+				if (newItems[index] == null)
+				{
+					throw new ArgumentException("The set contains an empty entry.", "chartConfigurationTestItems");
+				}
+
+				// One entity can hold only one key, so the same instance must not be stored twice.
+				// Different instances with equal content are allowed.
+				for (int earlier = 0; earlier < index; earlier++)
+				{
+					if (Object.ReferenceEquals(newItems[earlier], newItems[index]))
+					{
+						throw new ArgumentException("The set contains the same test item more than once.", "chartConfigurationTestItems");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Work out the Sequence of each item; an entry stays null when the item keeps its own
+		/// </summary>
+		private static short?[] BuildSequences(int itemCount, short? firstSequence)
+		{
+			short?[] sequences = new short?[itemCount];
+			if (firstSequence == null)
+			{
+				return sequences;
+			}
+
+			// The sum is an int, so the check sees the real last number before it is narrowed to
+			// the Int16 that the stored procedure takes.
+			if (firstSequence.Value + itemCount - 1 > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstSequence", "The last Sequence of the set would be too large.");
+			}
+
+			for (int index = 0; index < itemCount; index++)
+			{
+				sequences[index] = (short)(firstSequence.Value + index);
+			}
+			return sequences;
+		}
+
+		/// <summary>
+		/// Run one insert command per item in a single transaction and return the new keys in the
+		/// order of the items. No entity is changed here.
+		/// </summary>
+		private long[] InsertInTransaction(long chartConfigurationID, List<ChartConfigurationTestItem> newItems, short?[] sequences)
+		{
+			ChartConfigurationTestItemInsertFactory insertFactory = new ChartConfigurationTestItemInsertFactory();
+			long[] newIDs = new long[newItems.Count];
+			// The position of the item being stored, or -1 while the connection is opened or the
+			// transaction is committed.
+			int currentIndex = -1;
+
+			try
+			{
+				Database db = DatabaseFactory.CreateDatabase(itemSetDatabaseName);
+				using (DbConnection connection = db.CreateConnection())
+				{
+					connection.Open();
+					// Leaving this block without reaching Commit rolls every insert back.
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						for (int index = 0; index < newItems.Count; index++)
+						{
+							currentIndex = index;
+							using (DbCommand insertCommand = insertFactory.ConstructInsertCommand(db, newItems[index]))
+							{
+								insertFactory.AssignToChartConfiguration(db, insertCommand, chartConfigurationID, sequences[index]);
+								db.ExecuteNonQuery(insertCommand, transaction);
+								newIDs[index] = insertFactory.GetNewID(db, insertCommand);
+							}
+						}
+
+						currentIndex = -1;
+						transaction.Commit();
+					}
+				}
+			}
+			catch (SqlException ex)
+			{
+				Exception failure = TranslateSqlException(ex, insertFactory);
+				if (currentIndex >= 0)
+				{
+					failure.Data[FailedItemIndexKey] = currentIndex;
+				}
+				throw failure;
+			}
+			return newIDs;
+		}
+
+		/// <summary>
 		/// ChartConfigurationTestItemRepository Remove
 		/// </summary>
 		/// <param name="ChartConfigurationTestItemID">long</param>
@@ -701,8 +896,17 @@
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 			{
-				//For Validation and Concurrency related error, throw specific exception
-				//Else, throw RepositoryFailureException
+				throw TranslateSqlException(ex, mapper);
+			}
+
+		/// <summary>
+		/// Build the repository exception that stands for a SqlException. It is returned rather than
+		/// thrown so that AddToChartConfiguration can record the refused item on it first.
+		/// </summary>
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+			{
+				//For Validation and Concurrency related error, return specific exception
+				//Else, return RepositoryFailureException
 				if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 				{
 					// Within the user-raised error number, State tells validation apart from
@@ -719,17 +923,17 @@
 							// IndexOutOfRangeException, and any text after a second colon is
 							// dropped.
 							var message = ex.Errors[0].Message.Split(':');
-							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+							return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
 
 						case SQLServer.ErrorCodes.ConcurrencyViolationError://ConcurrencyViolation
 							// A concurrency violation keeps the original message and wraps the
 							// SqlException as the inner exception.
-							throw new ConcurrencyViolationException(ex.Message, ex);
+							return new ConcurrencyViolationException(ex.Message, ex);
 					}
 				}
 				// Any other SQL error, whether a different error number or an unhandled state, is
 				// wrapped in RepositoryFailureException with the original exception kept.
-				throw new RepositoryFailureException(ex);
+				return new RepositoryFailureException(ex);
 			}
 	}
 }
